The old-save tests let some broken loads pass. The version 5 save they build still carries a bed list, though the version 8 save is described as having none, so nothing shows that the older save gets its bed back. A text-chunk save is judged by its bed alone, and never after the game has saved it again. The save without a chunk size would pass on freshly generated terrain. The tests should prove that saved blocks and beds really survive each of these loads, because players lose their builds otherwise.

The version 8 part empties the bed list itself, after calling Downgrade(8), because the comment there says that such a save has text chunks and no bed list. Downgrade only sets the version and sets chunk_version to 0. The version 5 part saves whatever Downgrade(5) returns, so that save keeps the bed list the game wrote last. A version 5 save with a bed list is something no such version can have produced, if version 8 had none. The setup is too kind to the loader in the older case, and no check there asks about the bed either.

The fix for that belongs in Downgrade, not in a second Clear next to the version 5 save. Both versions the helper is used for predate the list, so emptying it is part of what downgrading means here. The version 8 part then shrinks to a single call that downgrades and saves. If somebody later wants a version that has the list, the helper will need a condition, but adding one now would serve no caller in this class.

The second gap is what the version 8 load is judged by. It checks the world version, the type of the block at lBed, and that lBed is the only entry in bedPositions. All of that can hold while other blocks are lost on the way through text. Suppose the bed's column holds 900 blocks and one chunk of 120 comes back empty: the present checks pass as long as the bed is in another chunk. Comparing the column's block count before leaving with the count after loading gives 900 against 780 and fails.

I take that count from the live world before leaving, not from the chunk files. The version 5 part does compare with stored blocks, and that suits it, since its comment says columns load from all their stored chunks. For version 8 I would have to assume that every chunk of a column is on disk, which I would rather not build on. Counting the same column the same way on both sides needs no such assumption. The counting expression already exists in the version 5 assertion, so I move it into a helper that takes any position in the column and finds the chunk position itself.

The third gap sits between the two versions. The test leaves the version 8 world and loads it again, but only as preparation for mining a block. That reload is the first time the game reads back an old save it has written itself, and two mistakes are plausible there: the recovered bed is not saved, or the recovery runs again and lists it twice. With a list of two equal entries, the present lines go straight on to looking down, whereas Assert.Single fails. Checking the bed and the block count at that point costs no extra load.

The chunk size test has a similar hole. It sets chunkSize to 0, then checks that MaxWorldSizeBlocks is ten times MaxWorldSizeChunks and that some highest block exists ten blocks away from the feet on both axes. Generated terrain has a highest block too, so a loader that ignores every chunk file probably still passes. A bed placed before leaving cannot come from the generator at that spot. If the files are ignored, GetBlock(lBed) probably returns null and the test fails on reading its type, which is enough of a signal and is how the existing bed check behaves already.

I keep both existing assertions in that test, because the size arithmetic and the distant column are separate questions. The bed goes down after lFeet is taken, so the position used for the distant column is still the one from the start. The block count of the bed's column joins the check here as well, since a zero size could plausibly spoil part of a column and leave the bed alone.

In the version 5 part the bed check has to come without a comparison against the earlier count. A block is mined before that save is made, and it may well lie in the bed's column, so the total can rightly be one lower. The comparison with the stored blocks covers the mined column, and the bed check covers the recovery. The block is mined while looking along 0 -90, which is probably straight down, so the bed in front of the player should be left standing; a run has to confirm that.

The bed check now appears in four places, so it becomes a helper that asserts the block type and the single list entry together. The version 5 comment moves down to where that part now starts and also mentions the missing bed list. What still has to be checked by running is whether the game restores beds for version 5 as it does for version 8. I expect so, as both saves have chunk_version 0, and if it does not, that is exactly the failure these tests should show.

@@ -20,25 +20,28 @@
 			NewCreativeWorld("Old");
 			TakeInHand(EBlockType.BedWood);
 			CPosition3 lBed = PlaceInFront(out int _);
+			int lBlocks = CountColumnBlocks(lBed);
 			Run("click ButtonPause", "click ButtonMainMenu");
 
 			// Version 8: text chunks (chunk_version 0) and no bed list.
-			CSerializedWorld lWorld = Downgrade(8);
-			lWorld.bedPositions.Clear();
-			lWorld.Save(Path.Combine(folder, "world"));
+			Downgrade(8).Save(Path.Combine(folder, "world"));
 			foreach (string lChunk in Directory.GetFiles(folder, "chunk_*"))
 			{
 				File.WriteAllText(lChunk, JsonUtility.ToJson(CSerializedChunk.Load(lChunk, true)));
 			}
 			Load("Old");
 			Assert.Equal(8, game.world.version);
-			Assert.Equal(EBlockType.BedWood, game.world.GetBlock(lBed).type);
-			Assert.Equal(lBed, Assert.Single(game.world.bedPositions));
+			AssertOnlyBed(lBed);
+			Assert.Equal(lBlocks, CountColumnBlocks(lBed));
 			Run("click ButtonPause", "click ButtonMainMenu");
 
-			// Version 5: no chunk bits, so its columns load from all their stored chunks: a block mined in it
-			// stays mined and no new plants stand on its ground. Its NPCs of type None are zombies.
+			// Saved by the game and loaded again, the found bed is neither lost nor listed twice.
 			Load("Old");
+			AssertOnlyBed(lBed);
+			Assert.Equal(lBlocks, CountColumnBlocks(lBed));
+
+			// Version 5: no bed list either, and no chunk bits, so its columns load from all their stored chunks:
+			// a block mined in it stays mined and no new plants stand on its ground. Its NPCs of type None are zombies.
 			Run("look 0 -90");
 			Assert.True(LookedAt(out EBlockType _, out CPosition3 lMined));
 			Run("hold 3", "click ButtonPause", "click ButtonMainMenu");
@@ -51,8 +54,8 @@
 			lNpcs.Save(Path.Combine(folder, "NPC"));
 			Load("Old");
 			Assert.Null(game.world.GetBlock(lMined));
-			Assert.Equal(lStored, Enumerable.Range(0, 64).Select(pY => game.world.GetChunkByChunkPosition(new CPosition3(lColumn.x, pY * 10, lColumn.z)))
-				.Where(pChunk => pChunk).Sum(pChunk => pChunk.currentBlocks.Count));
+			Assert.Equal(lStored, CountColumnBlocks(lMined));
+			AssertOnlyBed(lBed);
 			Assert.Single(game.npcManager.GetNpcsByType(ENpcType.Zombie, false).ToList());
 		}
 
@@ -61,6 +64,10 @@
 		{
 			NewCreativeWorld("Old");
 			CPosition3 lFeet = game.playerTransform.position;
+			// Generated terrain has no bed: it can only come from the saved chunks.
+			TakeInHand(EBlockType.BedWood);
+			CPosition3 lBed = PlaceInFront(out int _);
+			int lBlocks = CountColumnBlocks(lBed);
 			Run("click ButtonPause", "click ButtonMainMenu");
 			CSerializedWorld lWorld = CSerializedWorld.Load(Path.Combine(folder, "world"));
 			lWorld.chunkSize = 0;
@@ -69,6 +76,8 @@
 			Load("Old");
 			Assert.Equal(game.world.MaxWorldSizeChunks * 10, game.world.MaxWorldSizeBlocks);
 			Assert.NotNull(game.world.GetHighestBlock(lFeet.x - 10, lFeet.z - 10));
+			AssertOnlyBed(lBed);
+			Assert.Equal(lBlocks, CountColumnBlocks(lBed));
 		}
 
 		private CSerializedWorld Downgrade(int pVersion)
@@ -76,7 +85,24 @@
 			CSerializedWorld lWorld = CSerializedWorld.Load(Path.Combine(folder, "world"));
 			lWorld.version = pVersion;
 			lWorld.chunk_version = 0;
+			// The old versions had no bed list.
+			lWorld.bedPositions.Clear();
 			return lWorld;
+		}
+
+		// The bed stands where it was placed and is the only one the world lists.
+		private void AssertOnlyBed(CPosition3 pBed)
+		{
+			Assert.Equal(EBlockType.BedWood, game.world.GetBlock(pBed).type);
+			Assert.Equal(pBed, Assert.Single(game.world.bedPositions));
+		}
+
+		// The blocks in all loaded chunks of the column that holds the position.
+		private int CountColumnBlocks(CPosition3 pInside)
+		{
+			CPosition3 lColumn = CWorld.GetClosestChunkPosition(pInside);
+			return Enumerable.Range(0, 64).Select(pY => game.world.GetChunkByChunkPosition(new CPosition3(lColumn.x, pY * 10, lColumn.z)))
+				.Where(pChunk => pChunk).Sum(pChunk => pChunk.currentBlocks.Count);
 		}
 	}
 }
